Deleted sprites and images probably do not go back to the pools that create calls draw from. The sprite delete path hands the proxy to the object cache typed only as the base proxy class. The other kinds name their proxy type explicitly. Each deleted sprite or image should return to its own pool, so later creations reuse instances instead of allocating new ones.

Every create method that returns a proxy draws it with Objects.New of a concrete type: New<SpriteProxy>, New<ImageProxy>, New<AnimationProxy> and so on. The delete handlers for animations, text, bars and lines mirror this. Each one passes its proxy back with an explicit type argument, for example Objects.Delete<TextProxy>(obj as TextProxy). DeleteSprite is the exception. It serves both SpriteProxy and ImageProxy and calls Objects.Delete(obj) with obj typed as ObjectProxy. The compiler therefore infers ObjectProxy as the type argument. The cache is probably keyed by that argument, which would explain why the other handlers spell it out. If so, deleted sprites and images are filed under ObjectProxy, where nothing ever asks for them. The comment saying each goes back to the pool of its own type does not hold.

Take a SpriteProxy with uid 5. Today, deleting it frees uid 5 and unhooks the handler. The proxy then goes into the ObjectProxy bucket, so the next CreateSprite call gets a freshly allocated SpriteProxy from New<SpriteProxy>. After the fix, the same proxy lands in the SpriteProxy pool and the next CreateSprite can hand it out again. It would probably be paired with the freed uid as well. Deleting an ImageProxy behaves the same way: today it is lost to the ImageProxy pool, and afterwards CreateImage gets it back.

I give images their own handler, DeleteImage, and have CreateImage subscribe it in place of DeleteSprite. It keeps everything the shared path did: it takes the Data.SpriteGenerator lock, sends Operator.DeleteSprite and frees the uid from the sprite generator, so images still share the sprite uid space and operator command as the CreateImage comment says. It differs only in unhooking itself and returning the proxy through Objects.Delete<ImageProxy>. DeleteSprite then deals only with SpriteProxy and calls Objects.Delete<SpriteProxy>(obj as SpriteProxy). I considered keeping one handler and switching on the runtime type. That needs the ImageProxy test to come first in case ImageProxy derives from SpriteProxy, and it breaks the one-handler-per-kind pattern the rest of the class follows. Separate handlers make the target pool fixed by which create call hooked the proxy. A proxy is never type-tested at delete time.

The lock, the ordering of operator call, uid release and unsubscription, and the operator commands stay as they are. Since each handler removes itself, a pooled image later reused by CreateImage carries no stale subscription. A proxy of the wrong type wired to either handler would yield null from the as cast, just as in the other delete paths. The summary on DeleteSprite has to stop claiming it handles ImageProxy, and the new handler needs its own summary explaining the shared uid space. Callers see no API change, because both handlers are private.

A test should create a sprite, delete it and create another. The second CreateSprite should return the same instance. The same sequence should be checked for CreateImage. A mixed case should show that deleting an image never feeds CreateSprite and that deleting a sprite never feeds CreateImage.

@@ -50,7 +50,7 @@
                 var uid = Data.SpriteGenerator.Generate();
                 var sprite = Objects.New<ImageProxy>();
                 sprite.Initialize(uid, Operator, image, position, layer);
-                sprite.OnDelete += DeleteSprite;
+                sprite.OnDelete += DeleteImage;
                 Operator.CreateSprite(uid, image.SpriteList, position, layer, 0, 0);
                 return sprite;
             }
@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// Handles both SpriteProxy and ImageProxy instances. The operator is told first, then the
-        /// uid is freed for reuse, then the handler is removed so a pooled proxy reused later does
-        /// not carry a stale subscription.
+        /// Handles SpriteProxy instances. The operator is told first, then the uid is freed for
+        /// reuse, then the handler is removed so a pooled proxy reused later does not carry a stale
+        /// subscription.
         /// </summary>
         private void DeleteSprite(ObjectProxy obj)
         {
@@ -167,8 +167,22 @@
                 Operator.DeleteSprite(obj.UID);
                 Data.SpriteGenerator.Remove(obj.UID);
                 obj.OnDelete -= DeleteSprite;
-                // ImageProxy objects also land here; each goes back to the pool of its own type.
-                Objects.Delete(obj);
+                Objects.Delete<SpriteProxy>(obj as SpriteProxy);
+            }
+        }
+
+        /// <summary>
+        /// Images live in the sprite uid space and are removed with the sprite operator command,
+        /// but they go back to the ImageProxy pool so that CreateImage can reuse them.
+        /// </summary>
+        private void DeleteImage(ObjectProxy obj)
+        {
+            lock (Data.SpriteGenerator)
+            {
+                Operator.DeleteSprite(obj.UID);
+                Data.SpriteGenerator.Remove(obj.UID);
+                obj.OnDelete -= DeleteImage;
+                Objects.Delete<ImageProxy>(obj as ImageProxy);
             }
         }
 
